Once an intro letter has been dropped there is no way to drop it again. The body falls from its start position, tumbles and settles, and nothing puts it back. Replaying the intro today would mean building a fresh Letter. That adds a second control to the canvas and a second set of fixtures to the physics world, while the old ones stay behind. A letter should be able to return to the spot it was first dropped from, upright and at rest, and fall again. Its on-screen control should follow at once.

The constructor loads the bitmap and traces it into `compundFixture`. It adds the control to the canvas, makes the first fixture's body dynamic and sets that body's `Position` from `position_`, converted with `ConvertUnits.ToSimUnits`. After that, `position_` is gone. Nothing keeps it, so the letter has no memory of where it came from. `Update` only reads the body's position and rotation and mirrors them into a render transform. The only way to get a letter back to the top is to construct a new one.

A new `Letter` is costly here. Each construction calls `canvas_.Children.Add(this)` and `Utils.ImageToPolygonBody(bitmap, world_, 10f)`. The old control and its fixtures would remain on the canvas and in the world, and the new letter's body would collide with the old one. The main page keeps its letters in a list and walks them each frame, so the natural replay is to tell each existing letter to start over.

That needs two things. The letter has to keep its start position, and it needs a public operation that restores the body to that state. I'll store `position_` in a private `startPosition` field in display units, the same units callers pass. Converting to sim units at the moment of use keeps it in the form the constructor already receives. The body placement moves into a private `MoveToStart` helper, which sets `Position` from `ConvertUnits.ToSimUnits(startPosition)`, sets `Rotation` to 0 and clears `LinearVelocity` and `AngularVelocity`. The constructor calls this helper right after setting `BodyType.Dynamic`, where the plain position assignment used to be. Constructor and reset then share one definition of "at the start". For a freshly created body, rotation and velocities are already zero, so construction behaves as before. The Restitution loop still runs after placement, as it does now.

The public `Reset` calls `MoveToStart`, then sets `Awake = true` on the body and calls `Update()`. Waking matters. A letter that has come to rest on the ground is probably asleep in the physics world. Teleporting a sleeping body does not wake it in every version of the engine, and it would hang in the air until something touched it. Calling `Update` right away moves the control to the start spot in the same frame. Otherwise the letter could show in its old resting place for one frame before the next regular update.

I thought about the other shape the code suggests: a parameter on `Update`, or a flag checked each frame. Both would mix a one-off action into the per-frame path that every letter runs. I also thought about letting `Reset` take a new position. No caller needs that yet, and it would blur what "start" means. A parameterless `Reset` that returns to where the letter was built keeps the meaning plain. I'm also leaving `BodyType` alone in `Reset`. The constructor makes it dynamic and nothing in this class changes it later.

There are a few edge cases. Everything goes through `compundFixture[0].Body`, the same body the constructor places and `Update` draws. If the traced fixtures all belong to one body, which is probably how the trace builds them, resetting that body moves the whole letter. Rotation goes back to 0 because the constructor never rotates the body, so upright is the true start state. `Reset` before the control has been laid out gives an `ActualWidth` and `ActualHeight` of zero in `Update`. The control is then translated to the raw start point without centring, which is also what the first regular `Update` does today, so nothing new goes wrong there.

Take the "e" created at (300, -400). Today it falls, maybe ends up rotated about 0.3 radians and lying near the bottom. Its body keeps that pose for good, and `Update` keeps drawing it there with an `Angle` near 17 degrees. With the change, `Reset` puts the body back at `ConvertUnits.ToSimUnits` of (300, -400) with rotation 0 and no velocity. The following `Update` sets the rotate angle to 0 and the translate X to 300 minus half the control's rendered width, so it is centred where it first appeared. The letter then falls again under gravity. "m_b" at (425, -100) returns to (425, -100) the same way.

A test should build a letter, step the world until the body has moved and turned, then call `Reset`. It should check that the body's position equals the sim-unit conversion of the constructor position, that rotation and both velocities are zero, and that the body is awake. A further world step should show the body moving downward again. Another check should confirm that construction still leaves the body at the given position with the restitution of every fixture set to 0.1.

Only the header comment needs updating, to mention that `Reset` exists. The remark on `compundFixture` about element 0 being the body that is placed and drawn stays true.

@@ -2,6 +2,8 @@
  * A letter shape for the intro. Its bitmap is loaded from the Intro image folder, traced into
  * physics fixtures, dropped in as a dynamic body at the given position and shown on the canvas.
  * Update, called each frame, moves and rotates the control to follow the first fixture's body.
+ * Reset puts the body back where it was first dropped, upright and at rest, so the intro can be
+ * played again without building new letters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public List<Fixture> compundFixture;
         private WriteableBitmap bitmap;
 
+        /// <summary>
+        /// The display position the letter was dropped from, kept so Reset can return it there.
+        /// </summary>
+        private Vector2 startPosition;
+
         public Letter(Canvas canvas_, World world_, Vector2 position_, string imageName)
         {
             InitializeComponent();
@@ -43,7 +50,8 @@
             canvas_.Children.Add(this);
 
             compundFixture[0].Body.BodyType = BodyType.Dynamic;
-            compundFixture[0].Body.Position = ConvertUnits.ToSimUnits(position_);
+            startPosition = position_;
+            MoveToStart();
             
             //setup some properties
             foreach (Fixture f in compundFixture)
@@ -51,6 +59,33 @@
                 // A low restitution gives only a small bounce.
                 f.Restitution = 0.1f;
             }
+        }
+
+        /// <summary>
+        /// Drops the letter again from where it started: the body goes back to the start position,
+        /// upright, with no linear or angular velocity, and the control is redrawn there at once.
+        /// </summary>
+        public void Reset()
+        {
+            MoveToStart();
+
+            // Wake the body so it starts falling even if the physics step had put it to sleep
+            // after it came to rest.
+            compundFixture[0].Body.Awake = true;
+
+            Update();
+        }
+
+        /// <summary>
+        /// Places the body at the start position with no rotation and no motion.
+        /// </summary>
+        private void MoveToStart()
+        {
+            Body body = compundFixture[0].Body;
+            body.Position = ConvertUnits.ToSimUnits(startPosition);
+            body.Rotation = 0f;
+            body.LinearVelocity = Vector2.Zero;
+            body.AngularVelocity = 0f;
         }
 
 
